The time-left display is hard to read. Every tick writes the estimator's raw figure, so the text can carry seven decimals of a second, and it leaps up and down whenever the estimate wavers. Show whole seconds only and make the display behave like a countdown: it should fall with real time and drift gently towards new estimates, yet follow at once when an estimate is very different. A negative estimate should read as zero. A new range, a new start or a return to the waiting text must begin afresh. The waiting text itself stays as it is.

UpdateView has two outcomes today. If the estimator reports that an estimate is available, the view gets ETR converted with plain ToString; otherwise it gets the text "Obliczanie...". Nothing is remembered between ticks, so each text depends only on what the estimator says at that moment. That is simple, but it leaves all the presentation quality to a number that is by nature restless.

The first problem is the format. The comment promises 00:01:30 for 90 seconds, and that holds only when the TimeSpan is a whole number of seconds. For 90.25 seconds the default format gives 00:01:30.2500000. An estimate derived from elapsed time is hardly ever whole, so the long form is probably what a user sees most of the time, with seven digits flickering at the end. Above a day the default format puts a day count in front, which is acceptable and which I keep.

The second problem is the movement. Suppose three ticks one second apart bring estimates of 90, 97 and 86 seconds. The present lines show 00:01:30, then 00:01:37, then 00:01:26. Someone watching learns little except that the number cannot be trusted. What they expect from a time-left field is that it loses about a second per second, and that corrections arrive without drama.

So I keep the last time worked out for the view, together with a Stopwatch started at that moment. On the next tick I subtract the time that has really passed, which gives the expected value, and then move a quarter of the way from there to the new estimate. With the same three inputs and exact one-second ticks, the first tick has nothing to compare with and shows 90. The second expects 89, sees a gap of 8 and lands on 91. The third expects 90, sees a gap of minus 4 and lands on 89. The display reads 00:01:30, 00:01:31, 00:01:29, which is far calmer and still heads where the estimator points.

Pure smoothing has a cost: when the estimate changes for a good reason, the display would lag for many ticks. I therefore take the estimate directly when the gap exceeds half of the expected time. If 90 seconds were shown and the next estimate a second later is 30, the expected value is 89, the gap is 59 and the limit is 44.5, so the display goes straight to 00:00:30. Making the limit relative matters, because a swing of thirty seconds is noise with an hour to go and a real change with twenty seconds left. A fixed number of seconds would be wrong at one end or the other.

I considered counting down alone and consulting the estimator only now and then, but that lets the display run to zero while the work is stalled. With the quarter step a stall behaves sensibly. If the estimator keeps answering 60 on one-second ticks, the display settles at 57: the expected value is then 56, the gap is 4, and a quarter of it restores the lost second. It trails slightly and then holds. Another option is to put the smoothing into the estimator, yet this is a matter of how the figure is shown, and other users of the estimator may want the unsmoothed value.

The end of the countdown needs care. Once the expected value reaches zero or less there is nothing left to steady, so I use the estimate as it stands. A negative estimate, which is possible if work overruns, becomes zero before anything else happens. Doing the arithmetic only for a positive expected value and a non-negative estimate also keeps the tick subtraction within range, even if an estimator answers with an enormous TimeSpan.

For the text I cut off the fraction by removing the remainder of the ticks and then call ToString as before. Cutting rather than rounding up means the final second reads 00:00:00, which is the usual reading of a clock and cannot overflow. The remembered value keeps its fraction; if I stored the cut value, every tick would lose part of a second and the countdown would run fast. Since ticks are not perfectly spaced, the display may now and then skip or repeat a second, and I accept that.

Old state must not leak into a new situation. SetBounds gives the estimator a different range, and StartTimer restarts its clock, so a time remembered from before says nothing about either. Both clear it. In StartTimer I clear before the ticking begins, so that the first tick of the run starts clean. The waiting branch clears it as well, because a figure from before a gap in availability is stale by the time estimates return.

Threads deserve a thought. System.Timers.Timer probably raises its event on a pool thread here, while SetBounds and StartTimer come from the caller, so the remembered time and its Stopwatch need a lock. I hold that lock only for the calculation and never while writing to the view. A view may have to pass its update to the interface thread, and if that thread were waiting in SetBounds for the same lock, the two would block each other. A tick already under way during a reset can still store one older figure; the following ticks correct it, either gradually or with a direct jump.

Callers need no adjustment. The factory builds the class from a view and an estimator, and the constructors keep their shape. The two tuning numbers are private constants, since no caller has a reason to set them yet. The opening comment says that the ETR itself goes to the view, which is no longer accurate, so it has to describe the steadied value instead.

A test should use a fake view and a fake estimator and allow some tolerance for real elapsed time. It should pin down that 90.25 seconds on the first tick reads 00:01:30, that a moderate rise moves the display by much less than the estimate moved, that a drop from 90 to 30 shows at once, and that a negative estimate reads 00:00:00. It should also check that after SetBounds, after StartTimer and after a spell of "Obliczanie..." the next estimate appears without any blending.

@@ -1,13 +1,16 @@
 /*
  * Drives a time-left display. A System.Timers.Timer ticks every second unless another interval is
- * given; on each tick it passes the current Progress to the estimator and writes the estimator's
- * ETR, or a waiting text, to the view. SetBounds forwards the range and shows the view's controls.
+ * given; on each tick it passes the current Progress to the estimator and writes the time left, or
+ * a waiting text, to the view. The time left is a countdown in whole seconds that is steered
+ * towards the estimator's ETR; SetBounds and StartTimer begin it afresh.
+ * SetBounds forwards the range and shows the view's controls.
  * StartTimer starts both the ticking and the estimator's clock. Stop halts the ticking and shows
  * zero time.
  */
 using elmeTia.Controls.Loader.ETA;
 using elmeTia.Controls.Summary.Interface;
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace elmeTia.Controls.Loader.Timer
@@ -17,6 +20,16 @@
         readonly I_ETAView vrcView;
         readonly System.Timers.Timer vrcTimer;
         readonly I_ETACalculator vrcETACalculator;
+
+        // Each tick closes one part in this many of the gap between countdown and estimate.
+        const Int32 vrcCorrectionDivisor = 4;
+        // A gap above the expected time divided by this is a real change and is shown at once.
+        const Int32 vrcJumpDivisor = 2;
+
+        // Guards the two fields below; never held while the view is written to.
+        readonly Object vrcSync = new Object();
+        TimeSpan? vrcLastTimeLeft;
+        Stopwatch vrcSinceLast;
 
         public Cl_Timer(I_ETAView vrpView, I_ETACalculator vrpETACalculator)
         {
@@ -36,6 +49,7 @@
 
         public void StartTimer()
         {
+            ResetTimeLeft();
             vrcTimer.Start();
             vrcETACalculator.Start();
         }
@@ -64,13 +78,63 @@
         {
             if (vrcETACalculator.ETAIsAvailable)
             {
-                // Uses TimeSpan.ToString, for example 00:01:30 for 90 seconds.
-                vrcView.TimeLeft = vrcETACalculator.ETR.ToString();
+                vrcView.TimeLeft = FormatTimeLeft(SteadyTimeLeft(vrcETACalculator.ETR));
             }
             else
             {
+                // A time from before the wait is stale once estimates return.
+                ResetTimeLeft();
                 vrcView.TimeLeft = "Obliczanie...";
             }
+        }
+
+        /// <summary>
+        /// Counts the last time left down by the time that has really passed and moves it part of
+        /// the way to the new estimate. A very different estimate is taken over directly.
+        /// </summary>
+        private TimeSpan SteadyTimeLeft(TimeSpan vrpEstimate)
+        {
+            TimeSpan vrlTimeLeft = vrpEstimate < TimeSpan.Zero ? TimeSpan.Zero : vrpEstimate;
+
+            lock (vrcSync)
+            {
+                if (vrcLastTimeLeft.HasValue)
+                {
+                    TimeSpan vrlExpected = vrcLastTimeLeft.Value - vrcSinceLast.Elapsed;
+
+                    // Once the countdown is used up there is nothing left to steady.
+                    if (vrlExpected > TimeSpan.Zero)
+                    {
+                        Int64 vrlGap = vrlTimeLeft.Ticks - vrlExpected.Ticks;
+                        if (Math.Abs(vrlGap) <= vrlExpected.Ticks / vrcJumpDivisor)
+                        {
+                            vrlTimeLeft = TimeSpan.FromTicks(vrlExpected.Ticks + vrlGap / vrcCorrectionDivisor);
+                        }
+                    }
+                }
+
+                // Kept with its fraction, otherwise the countdown would run fast.
+                vrcLastTimeLeft = vrlTimeLeft;
+                vrcSinceLast = Stopwatch.StartNew();
+            }
+
+            return vrlTimeLeft;
+        }
+
+        private void ResetTimeLeft()
+        {
+            lock (vrcSync)
+            {
+                vrcLastTimeLeft = null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the fraction of a second, for example 00:01:30 for 90.25 seconds.
+        /// </summary>
+        private static String FormatTimeLeft(TimeSpan vrpTimeLeft)
+        {
+            return TimeSpan.FromTicks(vrpTimeLeft.Ticks - vrpTimeLeft.Ticks % TimeSpan.TicksPerSecond).ToString();
         }
 
         #endregion Helpful methods
@@ -98,6 +162,7 @@
         public void SetBounds(Int32 vrpMinimum, Int32 vrpMaximum)
         {
             vrcETACalculator.SetBounds(vrpMinimum, vrpMaximum);
+            ResetTimeLeft();
             vrcView.ShowETAControls();
         }
 
